The self-test only checks that dangerous or conflicting imports throw. It never checks that a rejected import left the game folder alone. An importer that writes part of a song folder, overwrites a file or leaves a staging folder before giving up would still pass too_long_final_path and no_overwrite. Also, the staging check looks only at the main test game, not at the separate long-path game folder. Rejected imports should leave Songs exactly as they found it, and no staging folder should survive in any game folder the run uses. Failure messages should say what changed.

Today ExpectRejected runs an action and counts the test as passed as soon as an InvalidDataException or IOException comes out. For the Analyze-only tests that is enough, because they never touch a game folder. The two tests that call PackImporter.Install and expect a refusal are different. too_long_final_path and no_overwrite install into `game`, and the exception says nothing about the state the importer left behind. A refusal that happens after files have been written is still a refusal to ExpectRejected, yet it breaks the promise that the import is all or nothing.

The only cleanup check is staging_clean. It looks for `.simfile-import-*` directories directly under `game\Songs`. It does not catch a partially written real song folder, such as `Existing\Track` appearing inside the folder that no_overwrite created on purpose. It does not catch an overwritten file either. It also never looks at the `g`-named game folder that long_staging_path builds, because `shortGame` is a local inside that test's lambda. A staging folder left there would go unnoticed, and that test is the one most likely to hit path-length trouble partway through staging.

I want a snapshot helper that lists every file and folder under a Songs directory, relative to it and sorted case-insensitively. Each file gets its length appended so that an overwrite of different size shows up, and each folder gets a trailing backslash. A second helper, ExpectUntouched, takes a snapshot, delegates to ExpectRejected, takes another snapshot and throws if the two differ. The message names up to three entries that appeared or vanished, additions first. too_long_final_path and no_overwrite switch to it. Staging folders are ordinary entries in the snapshot, so a staging folder left by a rejected install now fails that specific test, not just the later staging_clean.

I considered putting the snapshot logic inside ExpectRejected itself. It would then need a game path, and every Analyze test would pay for an unrelated directory walk, so a separate wrapper is cleaner. I also considered having staging_clean do a full comparison at the end. By then it cannot tell which test caused the damage, and valid_import and long_staging_path legitimately add content. A snapshot taken right around the refused call is the precise version. The length is a cheap content proxy. Hashing would catch same-size rewrites, but every fixture entry is the same 19-byte text, so length plus presence already separates "written" from "not written" for these fixtures.

For staging_clean, I move the `shortGame` computation out of the lambda into Run, just before the table. It still uses `Math.Max(1, 175 - root.Length)`, so the path and the 176-character property are unchanged. long_staging_path keeps creating the directory itself. staging_clean then walks both `game` and `shortGame` and skips a Songs folder that does not exist. That way, if long_staging_path threw before creating its folder, staging_clean does not fail for an unrelated reason. The message stays "Staging remains.".

Ordering matters in no_overwrite. The `Existing` directory has to be created before the first snapshot, or the snapshot would differ for a reason the importer did not cause. I call CreateDirectory first and pass the install lambda to ExpectUntouched afterwards. The snapshot also has to be taken after the fixture is written. That is already true, since Fixture writes under `root`, not under Songs.

Take no_overwrite as an example. Suppose valid_import already ran and Songs holds `Good\`, `Good\Track\`, `Good\Track\music.ogg:19` and `Good\Track\steps.sm:19`, plus the new `Existing\`. Suppose an importer copied `Existing\Track\steps.sm` and then threw IOException. Under the present lines the test passes. Under the new lines the after-snapshot adds `Existing\Track\` and `Existing\Track\steps.sm:19`, and the test fails with "Rejected import changed the Songs folder: Existing\Track\, Existing\Track\steps.sm:19". If the importer throws before touching anything, both snapshots are the same five entries and the test passes as before.

For too_long_final_path, a leftover `.simfile-import-1234\` under `test-game\Songs` currently fails only staging_clean. Now it also fails too_long_final_path and names that folder. A leftover under the long-path game's Songs passes everything today and now fails staging_clean.

The exit codes, the JSON shape and the names in the test table stay the same, so the caller that checks for 0 and 3 sees no difference when the importer behaves. Relative paths come from `Substring(songs.Length + 1)`. That holds because `songs` is built with Path.Combine from a full path without a trailing separator, and the enumeration returns children prefixed by exactly that string. I update the header and the inline comment, since staging_clean no longer looks only under the one game's Songs.

@@ -3,7 +3,8 @@
  * directory. Run returns 3 without changes if the path is a file or a non-empty directory.
  * Otherwise it creates test-game\Songs and builds a table of named test actions, which
  * PackLicenseTests.Add may extend. Every test runs even if others fail, and test-results.json
- * records a pass flag and message for each. The exit code is 0 when all pass, 1 when any fail, and
+ * records a pass flag and message for each. Imports that must be rejected must also leave the
+ * game's Songs folder exactly as it was. The exit code is 0 when all pass, 1 when any fail, and
  * 2 when setup or writing the results throws.
  */
 using System;
@@ -20,6 +21,26 @@
         // exception escapes and fails the test with its own message.
         bool rejected = false; try { action(); } catch (InvalidDataException) { rejected = true; } catch (IOException) { rejected = true; }
         if (!rejected) throw new Exception("Unsafe or conflicting pack was accepted.");
+    }
+
+    private static List<string> Snapshot(string songs) {
+        // Every file and folder under Songs, relative to it, with each file's length so that an
+        // overwritten file also counts as a change. Staging folders are listed like any other.
+        return Directory.EnumerateFileSystemEntries(songs, "*", SearchOption.AllDirectories)
+            .Select(entry => entry.Substring(songs.Length + 1) + (File.Exists(entry) ? ":" + new FileInfo(entry).Length : "\\"))
+            .OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static void ExpectUntouched(string game, Action action) {
+        // A rejected import must leave Songs as it found it: no partial song folders, no staging
+        // folders and no changed files. The first few differences are named in the message.
+        var songs = Path.Combine(game, "Songs"); var before = Snapshot(songs);
+        ExpectRejected(action);
+        var after = Snapshot(songs);
+        if (!before.SequenceEqual(after, StringComparer.OrdinalIgnoreCase)) {
+            var changed = after.Except(before, StringComparer.OrdinalIgnoreCase).Concat(before.Except(after, StringComparer.OrdinalIgnoreCase)).Take(3);
+            throw new Exception("Rejected import changed the Songs folder: " + string.Join(", ", changed));
+        }
     }
 
     private static string Fixture(string root, string name, params string[] entries) {
@@ -43,13 +64,15 @@
             // plus a 39-character file name, the final path is 233 characters, and the import must
             // succeed. too_long_final_path uses a 243-character file name, which must be rejected.
             // The symlink test writes 0xA1FF0000 into the first entry's attributes, which
-            // PackArchive flags as a link. staging_clean passes only if no .simfile-import-*
-            // folder is left under Songs.
+            // PackArchive flags as a link. too_long_final_path and no_overwrite also fail if the
+            // refused import changed anything under Songs. staging_clean passes only if no
+            // .simfile-import-* folder is left under the Songs of either game folder.
+            var shortGame = Path.Combine(root, new string('g', Math.Max(1, 175 - root.Length)));
             var tests = new Dictionary<string, Action> {
                 { "valid_import", () => { var result = PackImporter.Install(Fixture(root, "valid", "Songs/Good/Track/steps.sm", "Songs/Good/Track/music.ogg"), game); if (result.Tracks != 1 || !File.Exists(Path.Combine(game, "Songs", "Good", "Track", "steps.sm"))) throw new Exception("Import output missing."); } },
-                { "long_staging_path", () => { var shortGame = Path.Combine(root, new string('g', Math.Max(1, 175 - root.Length))); Directory.CreateDirectory(Path.Combine(shortGame, "Songs")); var song = "Long/Track/" + new string('c', 36) + ".sm"; PackImporter.Install(Fixture(root, "long-staging", song, "Long/Track/music.ogg"), shortGame); if (!File.Exists(Path.Combine(shortGame, "Songs", song))) throw new Exception("Long staging failed."); } },
-                { "too_long_final_path", () => { var path = Fixture(root, "too-long", "G/T/" + new string('a', 240) + ".sm", "G/T/a.ogg"); ExpectRejected(() => PackImporter.Install(path, game)); } },
-                { "no_overwrite", () => { var path = Fixture(root, "existing", "Existing/Track/steps.sm", "Existing/Track/music.ogg"); Directory.CreateDirectory(Path.Combine(game, "Songs", "Existing")); ExpectRejected(() => PackImporter.Install(path, game)); } },
+                { "long_staging_path", () => { Directory.CreateDirectory(Path.Combine(shortGame, "Songs")); var song = "Long/Track/" + new string('c', 36) + ".sm"; PackImporter.Install(Fixture(root, "long-staging", song, "Long/Track/music.ogg"), shortGame); if (!File.Exists(Path.Combine(shortGame, "Songs", song))) throw new Exception("Long staging failed."); } },
+                { "too_long_final_path", () => { var path = Fixture(root, "too-long", "G/T/" + new string('a', 240) + ".sm", "G/T/a.ogg"); ExpectUntouched(game, () => PackImporter.Install(path, game)); } },
+                { "no_overwrite", () => { var path = Fixture(root, "existing", "Existing/Track/steps.sm", "Existing/Track/music.ogg"); Directory.CreateDirectory(Path.Combine(game, "Songs", "Existing")); ExpectUntouched(game, () => PackImporter.Install(path, game)); } },
                 { "traversal", () => ExpectRejected(() => PackImporter.Analyze(Fixture(root, "traversal", "../Escape/steps.sm", "Bad/Track/music.ogg"))) },
                 { "absolute_path", () => ExpectRejected(() => PackImporter.Analyze(Fixture(root, "absolute", "/Bad/Track/steps.sm", "Bad/Track/music.ogg"))) },
                 { "executable", () => ExpectRejected(() => PackImporter.Analyze(Fixture(root, "executable", "Bad/Track/steps.sm", "Bad/Track/music.ogg", "Bad/Track/file.exe"))) },
@@ -60,7 +83,7 @@
                 { "multiple_groups", () => { if (PackImporter.Analyze(Fixture(root, "groups", "One/Track/steps.sm", "One/Track/music.ogg", "Two/Track/steps.sm", "Two/Track/music.ogg")).Groups.Count != 2) throw new Exception("Two groups not recognized."); } },
                 { "symlink", () => { var path = Fixture(root, "symlink", "Bad/Track/steps.sm", "Bad/Track/music.ogg"); using (var zip = ZipFile.Open(path, ZipArchiveMode.Update)) zip.Entries.First().ExternalAttributes = unchecked((int)0xA1FF0000); ExpectRejected(() => PackImporter.Analyze(path)); } },
                 { "file_directory_collision", () => ExpectRejected(() => PackImporter.Analyze(Fixture(root, "file-dir", "Bad/Track/steps.sm", "Bad/Track/music.ogg", "Bad/Track/music.ogg/extra.txt"))) },
-                { "staging_clean", () => { if (Directory.GetDirectories(Path.Combine(game, "Songs"), ".simfile-import-*").Length != 0) throw new Exception("Staging remains."); } }
+                { "staging_clean", () => { foreach (var target in new[] { game, shortGame }) { var songs = Path.Combine(target, "Songs"); if (Directory.Exists(songs) && Directory.GetDirectories(songs, ".simfile-import-*").Length != 0) throw new Exception("Staging remains."); } } }
             };
             PackLicenseTests.Add(root, game, tests);
             var results = new List<object>(); int passed = 0;
